When a saved query is restored, every column on the root table refers to the same main table object. Columns on any other table do not: each filter or output entry comes back with its own copy, even when several entries name the same table ID. Code that compares or changes those tables then sees several objects for one table.

Callers restoring a whole query should be able to get a single table object per table ID across all its entries, the main table included. Restoring an entry the way callers do now must give the same result as today, and the saved format must not change.

The wrapper treats two kinds of table differently. When an entry's table ID equals the root table ID, the constructor stores only the isRootTable flag and leaves the table null, and GetDetails later puts mainDetails.table back. Every root column therefore ends up on one object. Any other table is assigned to the entry as it is, and GetDetails hands back whatever that entry holds.

That second path is where identity gets lost. The class is laid out for XML, and XML writes an object out again wherever it is referenced, so two columns that pointed at one joined table before saving probably come back with two tables that merely carry the same ID. Nothing in GetDetails can bring them together, because it sees only its own entry and the main details.

Take a query whose root table has ID A and which has two output columns and one filter on a table with ID B. The constructor gets A as rootTableID, so all three entries keep isRootTable false and store table B. After reading back, three GetDetails calls with the main details return three ItemDetails with three separate B objects. If the caller passes one empty list through the same three calls, the first call finds nothing, adds its B and returns it; the second and third find that B by ID and return it too. The list ends with one element.

The missing ingredient is some memory that spans entries, and I want the caller to own it. SerialWrapper restores filterItems and outputItems one entry at a time, calling GetDetails on each, so a list handed along with mainDetails fits that shape and can run through both collections. A method that converts one whole collection would cover the filters or the outputs but would not join the two without the same extra argument. A static store inside this class would be worse: it would outlive the query and mix tables from unrelated restores.

So the existing GetDetails stays and delegates with no list, and a second form takes the list. Both go through one private method that picks the table, which keeps the root rule in a single place. Without a list, that method gives exactly what the present branches give: the main table for a flagged entry when it is available, the entry's own table when it is not, and the entry's own table for a plain entry. Current calls compile unchanged and receive the same objects as before.

With a list there is one further case. An entry can be unflagged and still carry the main table's ID, for instance if it was wrapped against a different root ID than the table now in mainDetails. If A is the main table and an unflagged entry holds its own copy of A, the present code returns the copy. The sharing form returns mainDetails.table instead, and it checks this before it looks in the list, so the main table never competes with a copy. The one-argument form keeps returning the copy, since changing that would alter results nobody asked to change.

Entries with no table need care. Null details produce an entry with neither table nor field, and it must not reach the ID comparison or be added to the list, so a null table returns early. A flagged entry without main details still yields a null table, as it does now. I don't try to fill it from the list, because the entry has no ID left to search by.

Matching by ID is the same test the constructor already uses to recognise the root table, so I reuse Equals on ID rather than invent another notion of sameness. The first copy seen wins. If two entries with one ID could hold different table contents, the later contents would be dropped, and that still has to be checked before SerialWrapper moves to the sharing form. It is a good reason to make sharing something the caller chooses. Fields are not shared; each ItemDetails keeps the field stored with its entry. A plain scan is enough, as a query is likely to touch only a handful of tables.

The saved format is untouched, since only methods are added and no public field changes. Tests should pin reference identity: two entries with separate tables of equal ID return the same object with a common list and different objects without one. They should also cover two different IDs staying apart, an unflagged copy of the main table resolving to mainDetails.table, and an empty entry leaving the list empty.

@@ -3,7 +3,8 @@
 namespace galrarix.Query.Editor
 {
     /// <summary>
-    /// Serialisation wrapper class to store serialisable versions of item details, and convert back to none serialisable item
+    /// Serialisation wrapper class to store serialisable versions of item details, and convert back to none serialisable item.
+    /// Entries restored with a common list of tables share one table object per table ID
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "Query.Editor", TypeName = "QueryEditorSerialWrapperItemDetails")]
@@ -14,7 +15,8 @@
         /// </summary>
         public bool isRootTable = false;
         /// <summary>
-        /// Table Item - can be null if root table
+        /// Table Item - can be null if root table. Any other table is stored with each entry that
+        /// uses it, so entries can hold separate copies of one table after reading back
         /// </summary>
         public galrarix.Types.Table.Item table=null;
         /// <summary>
@@ -45,14 +47,37 @@
                 //it's the root table, so null it
                 this.isRootTable = true; this.table = null;
             }
+            // Any other table is kept with the entry, and its ID is what links the copies on restore.
             else { this.table = itemDetails.table; }
         }
 
         /// <summary>
-        /// Get current as none serialisable Query.Editor.ItemDetails
+        /// Get current as none serialisable Query.Editor.ItemDetails, without sharing tables
+        /// between entries (other than the root table)
         /// </summary>
         /// <returns>Query ItemDetails</returns>
         public ItemDetails GetDetails(MainDetails mainDetails)
+        {
+            return (this.GetDetails(mainDetails, null));
+        }
+
+        /// <summary>
+        /// Get current as none serialisable Query.Editor.ItemDetails, with one table object per
+        /// table ID across all entries restored with the same list
+        /// </summary>
+        /// <param name="mainDetails">Main details holding the root table</param>
+        /// <param name="sharedTables">Tables restored so far. Start with an empty list and pass it for every entry of the query, new tables are added to it</param>
+        /// <returns>Query ItemDetails</returns>
+        public ItemDetails GetDetails(MainDetails mainDetails, System.Collections.Generic.IList<galrarix.Types.Table.Item> sharedTables)
+        {
+            return (new ItemDetails(this.ResolveTable(mainDetails, sharedTables), this.field));
+        }
+
+        /// <summary>
+        /// Find the table object that the restored details should refer to
+        /// </summary>
+        /// <returns>Table Item - can be null</returns>
+        private galrarix.Types.Table.Item ResolveTable(MainDetails mainDetails, System.Collections.Generic.IList<galrarix.Types.Table.Item> sharedTables)
         {
             if (this.isRootTable == true)
             {
@@ -61,13 +86,25 @@
                 {
                     // A root-table flag is resolved to the main table instance, so all root
                     // columns share one table object.
-                    return (new ItemDetails(mainDetails.table, this.field));
+                    return (mainDetails.table);
                 }
                 //it's the root table, and unforunately we couldnt get hold of deseralised maindetails with table reference
-                return (new ItemDetails(this.table, this.field));
+                return (this.table);
             }
-            //plainwrapper
-            return (new ItemDetails(this.table, this.field));
+            //plainwrapper, with nothing to share
+            if ((this.table == null) || (sharedTables == null)) { return (this.table); }
+            // Not flagged as root, but a copy of the main table all the same.
+            if ((mainDetails != null) && (mainDetails.table != null) && mainDetails.table.ID.Equals(this.table.ID))
+            {
+                return (mainDetails.table);
+            }
+            // The first copy of a table is the one all later entries refer to.
+            foreach (galrarix.Types.Table.Item sharedTable in sharedTables)
+            {
+                if (sharedTable.ID.Equals(this.table.ID)) { return (sharedTable); }
+            }
+            sharedTables.Add(this.table);
+            return (this.table);
         }
 
     }
